The settings object stores source and destination files for the bootloader and the firmware, and forgets which settings file it came from. A relative entry such as images/app.bin can therefore only be opened against the current directory, so a settings file kept in a folder beside its images works only when the program starts there. Let callers ask for each of the four files as a full path, taken relative to the folder of the settings file last loaded or saved. Stored values, the XML format and existing members should stay as they are.

The collection carries four file entries: BootloaderSourceFile, BootloaderDestinationFile, FirmwareSourceFile and FirmwareDestinationFile. Each is a plain string with a public getter and setter, so whatever text stands in the XML is what a caller gets back. Nothing on these properties says what a relative entry is relative to.

The information that would settle it exists for a moment and is then lost. LoadFile receives filePath, opens it with File.OpenRead and returns the result of Load(stream). From there on only the stream matters, and the returned object has no idea where its settings lived. A caller who passes FirmwareSourceFile to a file API gets the current directory as the base, because that is what the platform uses for any relative path.

That is awkward here because settings are not always read from the current directory. The USB bootloader code loads its collection with a path combined from FirmwareDirectory and a settings file name, and then takes only ProgrammingParam from it. If it ever wants the image named in the same file, it would have to redo the path arithmetic itself, and so would every other caller.

I want the object to remember the folder of its settings file and to offer the four entries as full paths. The simplest thing would be to rewrite the four properties during loading, so that they already hold absolute paths. I reject that: the next save would write those absolute paths into the XML, and a folder that could be moved as a unit would become tied to one machine. The stored text has to stay what the user wrote.

Changing the getters to resolve on the fly has the same flaw, since the serializer reads the values through those getters. So the resolved form needs separate members. I make them methods and not properties, for two reasons: resolving can throw on malformed path text, which is unpleasant in a getter, and XmlSerializer looks only at public fields and properties, so methods cannot reach the stored format at all.

The remembered folder goes in a private field. XmlSerializer ignores private members, so the XML is unaffected. The class is also marked for binary serialization, probably from habit more than use, and that mechanism does pick up private fields. Marking the field NonSerialized keeps it out of there too, which is right in any case, because a folder on one machine means nothing once the object travels to another.

The folder is taken as the directory of Path.GetFullPath(filePath). Making it full at once matters for the default case: LoadFile() passes settings.xml, whose directory part alone would be empty. Expanding it first pins the current directory as it is at load time, so a later change of current directory no longer moves the files the settings refer to.

Take a current directory of /home/work and a call to LoadFile("/opt/fw/settings.xml") where FirmwareSourceFile is images/app.bin. Under the present lines the caller gets images/app.bin and nothing else, and opening it means /home/work/images/app.bin. With the new method, GetFirmwareSourcePath() gives /opt/fw/images/app.bin, while FirmwareSourceFile still reads images/app.bin. If the entry were /data/app.bin, both would give /data/app.bin, since Path.Combine returns its second argument when that is rooted.

Saving needs a decision as well. If the same object is then written with SaveFile("/srv/out/settings.xml"), the new file contains images/app.bin, and anyone who loads it will resolve that to /srv/out/images/app.bin. I let the live object follow suit, so that it always agrees with a fresh load of the file it was last stored in. A freshly built collection gains its folder in the same way on its first save. The assignment comes after Save(stream), so a save that throws leaves the earlier folder in place.

One consequence deserves a comment in the code. SaveFile() without arguments always writes settings.xml in the current directory, even when the object was loaded from somewhere else, and it therefore moves the base there too. I do not alter where it writes, since callers may count on that, but I state the effect on the method so that it surprises nobody.

Load(Stream) has no path to learn from, and I do not try to guess one by testing for a FileStream; that would make the result depend on the kind of stream handed in. Such an object simply has no folder, and its relative entries resolve against the current directory, which is what a file API would do with the raw text anyway. In the example above that gives /home/work/images/app.bin.

An entry that is null or empty needs its own branch. Combining a folder with an empty string yields the folder itself, and a caller would then try to open a directory as an image. Returning the value untouched lets the caller's existing test for a missing file name keep working. On the loading side I also guard the assignment against a null result: a nil root element can probably deserialize to null, and LoadFile should go on returning that instead of failing on the new line.

Compatibility is otherwise simple. The existing signatures stay, and LoadFile returns the same object with one more private value set, so the bootloader caller compiles and behaves as before. The new methods live on the generic class only. IWebDataCollection is left alone, because widening it could break other implementers, and whether any exist still has to be checked; code holding only the interface has to wait for that.

A test should write a settings file with a relative entry into a temporary folder other than the current directory, load it, and check both the resolved path and the untouched property. Further cases are an absolute entry, an empty one, an entry with a parent step such as ../app.bin, which GetFullPath collapses, and a load through a stream. For saving, the test should store the object in a second folder, confirm that the path follows, and check that the XML still holds the relative text with no additional element.

@@ -4,7 +4,9 @@
  * parameters fix the concrete parameter types, while DeviceParam, ProgrammingParam and
  * DeviceTypeInfo expose them through their interfaces. SaveFile replaces any existing file. Load
  * reads through an XmlReader with DTDs prohibited and no resolver. Both file methods default to
- * settings.xml, resolved against the current directory.
+ * settings.xml, resolved against the current directory. The source and destination files are stored
+ * exactly as entered. The Get...Path methods return them as full paths, with relative entries taken
+ * from the directory of the settings file that was last loaded or saved.
  */
 using System;
 using System.IO;
@@ -19,11 +21,34 @@
 	[Serializable]
 	public class WebDataCollection<T1, T2> : IWebDataCollection where T1 : IDeviceParameters, new() where T2 : IProgrammingParameters, new()
 	{
+		/// <summary>
+		/// Directory of the settings file last loaded or saved, or null if there was none. It
+		/// describes this machine only, so it is kept out of every serialized form.
+		/// </summary>
+		[NonSerialized]
+		private string settingsDirectory;
+
 		public string BootloaderSourceFile { get; set; } = "";
 
 
 		public string BootloaderDestinationFile { get; set; } = "";
 
+		/// <summary>
+		/// Full path of BootloaderSourceFile, relative entries starting at the settings file.
+		/// </summary>
+		public string GetBootloaderSourcePath()
+		{
+			return ResolvePath(BootloaderSourceFile);
+		}
+
+		/// <summary>
+		/// Full path of BootloaderDestinationFile, relative entries starting at the settings file.
+		/// </summary>
+		public string GetBootloaderDestinationPath()
+		{
+			return ResolvePath(BootloaderDestinationFile);
+		}
+
 
 		/// <summary>
 		/// Padding defaults to a single 0xFF byte.
@@ -39,6 +64,22 @@
 
 
 		public string FirmwareDestinationFile { get; set; } = "";
+
+		/// <summary>
+		/// Full path of FirmwareSourceFile, relative entries starting at the settings file.
+		/// </summary>
+		public string GetFirmwareSourcePath()
+		{
+			return ResolvePath(FirmwareSourceFile);
+		}
+
+		/// <summary>
+		/// Full path of FirmwareDestinationFile, relative entries starting at the settings file.
+		/// </summary>
+		public string GetFirmwareDestinationPath()
+		{
+			return ResolvePath(FirmwareDestinationFile);
+		}
 
 
 		public byte[] FwPaddingBytes { get; set; } = new byte[1] { 255 };
@@ -81,6 +122,10 @@
 			ProgrammingParameters = ProgrammingParam
 		};
 
+		/// <summary>
+		/// Always writes to the current directory, even if the settings were loaded from another
+		/// one. Relative file entries resolve against the current directory afterwards.
+		/// </summary>
 		public void SaveFile()
 		{
 			SaveFile("settings.xml");
@@ -96,6 +141,8 @@
 			}
 			using FileStream stream = File.OpenWrite(filePath);
 			Save(stream);
+			// From here on relative entries resolve as they would after loading the new file.
+			settingsDirectory = GetSettingsDirectory(filePath);
 		}
 
 		/// <summary>
@@ -117,9 +164,18 @@
 		public static WebDataCollection<T1, T2> LoadFile(string filePath)
 		{
 			using FileStream stream = File.OpenRead(filePath);
-			return Load(stream);
-		}
-
+			WebDataCollection<T1, T2> collection = Load(stream);
+			if (collection != null)
+			{
+				collection.settingsDirectory = GetSettingsDirectory(filePath);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// A stream carries no location, so relative file entries of the result resolve against
+		/// the current directory until the collection is saved to a file.
+		/// </summary>
 		public static WebDataCollection<T1, T2> Load(Stream stream)
 		{
 			using StreamReader reader = new StreamReader(stream);
@@ -134,5 +190,28 @@
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(WebDataCollection<T1, T2>));
 			return (WebDataCollection<T1, T2>)xmlSerializer.Deserialize(xmlReader);
 		}
+
+		/// <summary>
+		/// The path is made full first, so a later change of the current directory has no effect.
+		/// </summary>
+		private static string GetSettingsDirectory(string filePath)
+		{
+			return Path.GetDirectoryName(Path.GetFullPath(filePath));
+		}
+
+		private string ResolvePath(string file)
+		{
+			// An unset entry stays unset. Combining it would yield the directory itself.
+			if (string.IsNullOrEmpty(file))
+			{
+				return file;
+			}
+			if (settingsDirectory == null)
+			{
+				return Path.GetFullPath(file);
+			}
+			// Path.Combine returns the entry alone if it is already rooted.
+			return Path.GetFullPath(Path.Combine(settingsDirectory, file));
+		}
 	}
 }
